When a walk finishes, the reward balls on the ghost's route disappear the moment the new total is known, while the ghost is still running towards them. The button that replaces the search button at the end of the path also appears before the ghost arrives. This spoils the result of the walk.

During an animated move, each ball should stay until the ghost reaches it, and the end-of-path button should wait for its arrival. If a new move or a direct placement comes while one is playing, it should take over cleanly. Outside a move, the screen should look as it does today.

The run branch of runGhostPos schedules ten callbacks 0.05 s apart. Each adds a tenth of the distance to a shared fraction and repositions the ghost, and a separate callback at 0.5 s restores the idle animation. So a move takes about half a second on screen, and the ghost is drawn at ten intermediate points along the way.

The reward balls know nothing about that. updateRewardBall compares each ball's ConNum2 with specalValue from the proxy, which holds where the walk ends, not where the ghost is drawn. Once that value has advanced, one call hides every ball on the route. updateDrawBtnState has the same trait: it tests specalValue against totalValue and swaps Btn_searchRoom for Btn_draw as soon as the walk is known to finish the path. The cause is that nothing in the class remembers how far the drawn ghost has got.

I therefore want the layer to keep that fact itself: whether a move is playing, and the fraction at which the ghost was last drawn. Both methods then ask one small helper for the value to present. With no move playing it returns specalValue, so the comparisons amount to today's. During a move it converts the drawn fraction back to path units by multiplying by totalValue.

The alternative is to have the caller delay updateRewardBall and updateDrawBtnState until the run ends. That would hide all balls together at the end instead of one by one, and it would make every caller know the animation's timing. DragonLookingUpProxy is the UIProxy for this layer and probably makes these calls, and I would rather not depend on the order it makes them in. Starting a move therefore refreshes the balls and buttons immediately from the starting fraction. If updateRewardBall ran just before the move, the balls it hid come back within the same call chain; if it runs just after, it already sees the drawn position.

Take totalValue 10, a walk from 2 to 8, and balls with ConNum2 of 4 and 6. Today, updateRewardBall with specalValue 8 finds neither threshold above 8 and hides both balls at once, whatever the ghost is doing. With the new lines each step covers 0.06 of the path, or 0.6 units. The third step draws the ghost at 3.8 and ball 4 stays; the fourth, at about 0.15 s, draws it at 4.4 and the ball goes. Ball 6 goes on the seventh step, at 6.2, about 0.30 s in.

For the end of the path, take a walk from 8 to 10 out of 10. Today updateDrawBtnState shows Btn_draw as soon as specalValue is 10. Under the new behaviour the ninth step stands at 9.8, so Btn_searchRoom is still there. The tenth step forces the fraction to exactly 1, as it already does when specalValue equals totalValue, and Btn_draw appears together with the ghost vanishing at 0.45 s.

Float rounding needs care, because the drawn value is a fraction multiplied back up. A move that starts exactly on a ball's threshold could come out a hair below it, and a ball already collected would flash back for a step. The tenth step of an ordinary move has the same risk in the other direction. I add a tolerance of 0.01 units to the drawn value. Thresholds are probably whole numbers, so this cannot release a ball noticeably early, yet it is far larger than the rounding error for any path of sensible length. When the move ends, the refresh uses specalValue, so no drift survives it.

Overlapping moves matter more once there is state to keep. At present a second run started within half a second leaves the first run's callbacks alive, each with its own running fraction, so the ghost would flicker between two places. With a shared playing state, the older run's last callback would also declare the newer one finished. I give each move a number, and a callback does nothing if its number is no longer current. Numbering is simpler than keeping eleven coroutine handles to stop, and it leaves the existing Utils.callFuncAfterDelayTime scheduling as it is.

A new move still starts from the lastPercent its caller passes, not from wherever the interrupted ghost happened to be. That keeps the meaning of the parameter, and the balls refresh from the same starting fraction, so the ghost and the balls agree from the first step.

A direct placement, meaning runGhostPos without bRun, should also win over a move in progress. This exposes a wrinkle: the steps currently call runGhostPos in that same mode, so cancelling there would make a move cancel itself. I separate the positioning code into a private method used by both the steps and the direct placement. Its log text, the hiding at a fraction of 1 or more, and the segment search keep their behaviour. runGhostPos keeps its signature and defaults, so existing calls compile and mean the same.

Cancelling a move must also put the ghost back into its idle animation, since the callback that would have done it is now ignored. One stop routine covers both cases: it clears the playing state, retires the number, calls getGeneralidle and refreshes the balls and buttons. The callback at 0.5 s uses that same routine, so the idle animation returns when it does today. If no move is playing, the routine returns at once, and a plain placement gains no extra animation call.

show needs a small addition too. If the object was deactivated mid-move, its coroutines would have died with the playing state still set, and the balls would stay tied to a stale position. Stopping any leftover move before the ghost model is requested again means the refresh calls in show start from specalValue.

The balls will now be refreshed on every step. Today a ball is switched off and then on again even when it should simply stay visible, which is wasteful ten times in half a second and may upset whatever its children do when enabled. Both methods therefore set the final state once. The visible outcome is the same, and exactly one of Btn_draw and Btn_searchRoom is still active. I leave updateWalkBtnState on the real value, because offering another walk on a path that is already complete would be wrong; the comment claiming that the draw button shares its test has to change accordingly.

A test should pin the 2 to 8 case: both balls visible when the move starts, ball 4 gone after the fourth step, ball 6 after the seventh. It should check that calling updateRewardBall before or after runGhostPos gives the same picture, and that a move starting on a threshold never revives that ball. It should also start a second move halfway through a first and confirm that only the second one positions the ghost and ends the run. Finally, a direct placement during a move should leave the ghost idle at the requested point with the balls matching specalValue.

@@ -5,7 +5,9 @@
  * init(), then loads the ghost model and places it at specalValue/totalValue along the path, and
  * refreshes every button, label and reward ball from proxy and model state. runGhostPos turns a
  * 0..1 fraction into a point on one path segment, or animates a move between two fractions in ten
- * timed steps. The public update methods each read current state on every call, so they can be
+ * timed steps. While such a move plays, the reward balls and the draw button follow the ghost as
+ * it is drawn, and they return to the proxy's value once it ends.
+ * The public update methods each read current state on every call, so they can be
  * called on their own after show() has run init().
  */
 using UnityEngine;
@@ -40,6 +42,17 @@
     public LimitActivityCommonNoticBarPanel DragonLookingUpHornPanel;
     public LimitActivityCommonExchangePanel dragonLookingUpExchangePanel;
     DataDynamic addGrid;
+    // Added to the drawn value, in path units, so that float rounding cannot leave the ghost just
+    // short of a threshold it has already reached.
+    const float GHOST_VALUE_TOLERANCE = 0.01f;
+    // True from the start of an animated move until the idle animation returns.
+    bool isGhostRunning;
+    // The fraction of the path at which the current move last drew the ghost. Only meaningful
+    // while isGhostRunning is true.
+    float ghostShownPercent;
+    // Number of the current move. Delayed callbacks of an older move compare against it and do
+    // nothing once they are out of date.
+    int ghostRunId;
 
     /// <summary>
     /// The isInit guard matters because init() calls AddComponent. A second pass would attach
@@ -186,6 +199,9 @@
         // Prints begin-end as Year.MM.DD-Year.MM.DD, with month and day zero-padded to two digits.
         Txt_time.text = string.Format("{0}.{1:00}.{2:00}-{3}.{4:00}.{5:00}",
             beginTime.Year, beginTime.Month, beginTime.Day, endTime.Year, endTime.Month, endTime.Day);
+        // A move left over from an earlier showing must not hold back the balls and buttons that
+        // are refreshed below.
+        stopGhostRun();
         HeroModelItemVo ghostItem = new HeroModelItemVo(20002, 31);
         ghostItem.bNotHero = true;
         ghostItem.bShowEnterAnimator = false;
@@ -213,12 +229,20 @@
 
     /// <summary>
     /// With bRun, ten callbacks 0.05 s apart each add (percent - lastPercent)/10 and then
-    /// reposition in non-run mode. For example, 0.2 to 0.4 moves in steps of 0.02 and reaches 0.4
+    /// reposition the ghost. For example, 0.2 to 0.4 moves in steps of 0.02 and reaches 0.4
     /// at 0.45 s; the idle animation returns at 0.5 s. Without bRun, the ghost jumps straight to
-    /// percent.
+    /// percent. Either call takes over from a move that is still playing.
     /// </summary>
     public void runGhostPos(float percent,bool bRun = false,float lastPercent = 0) {
         if (bRun) {
+            // A new number silences the remaining callbacks of any earlier move.
+            ++ghostRunId;
+            int runId = ghostRunId;
+            isGhostRunning = true;
+            ghostShownPercent = lastPercent;
+            // The proxy may already hold the final value, so balls on the route are brought back
+            // here if they were hidden just before the move.
+            updateGhostProgress();
             Img_ghost.getRun();
             float tmpLastPercent = lastPercent;
             float perRunPercent = (percent - tmpLastPercent) / 10f;
@@ -231,15 +255,20 @@
                     Utils.callFuncAfterDelayTime(
                         i * 0.05f,
                         delegate() {
+                            if (runId != ghostRunId) {
+                                return;
+                            }
                             tmpLastPercent += perRunPercent;
                             // On the last step, reaching the full total forces the fraction to
-                            // exactly 1. This avoids float drift leaving it just below 1, and the
-                            // non-run branch then hides the ghost.
+                            // exactly 1. This avoids float drift leaving it just below 1, and
+                            // placeGhost then hides the ghost.
                             if (index == 9 && Proxy.dragonLookingUpProxy.specalValue == Proxy.dragonLookingUpProxy.totalValue)
                             {
                                 tmpLastPercent = 1;
                             }
-                            runGhostPos(tmpLastPercent);
+                            placeGhost(tmpLastPercent);
+                            ghostShownPercent = tmpLastPercent;
+                            updateGhostProgress();
                         })
                 );
             }
@@ -247,17 +276,50 @@
                 Utils.callFuncAfterDelayTime(
                     0.5f,
                     delegate() {
-                        Img_ghost.getGeneralidle();
+                        if (runId == ghostRunId) {
+                            stopGhostRun();
+                        }
                     })
             );
         } else {
-            Debug.Log("runGhostPos" + percent);
-            // A fraction of 1 or more means the end of the path, so the ghost is hidden instead of
-            // placed.
-            if (percent >= 1) {
-                Img_ghost.gameObject.SetActive(false);
-                return;
-            }
+            stopGhostRun();
+            placeGhost(percent);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current move, whether it has played out or is being cut short. The ghost returns
+    /// to idle, and the balls and buttons go back to the proxy's value. Does nothing when no move
+    /// is playing.
+    /// </summary>
+    void stopGhostRun() {
+        if (!isGhostRunning) {
+            return;
+        }
+        isGhostRunning = false;
+        ++ghostRunId;
+        Img_ghost.getGeneralidle();
+        updateGhostProgress();
+    }
+
+    /// <summary>
+    /// Refreshes everything that follows the ghost along the path.
+    /// </summary>
+    void updateGhostProgress() {
+        updateRewardBall();
+        updateDrawBtnState();
+    }
+
+    /// <summary>
+    /// Draws the ghost at a fraction of the path without touching the state of a running move.
+    /// </summary>
+    void placeGhost(float percent) {
+        Debug.Log("runGhostPos" + percent);
+        // A fraction of 1 or more means the end of the path, so the ghost is hidden instead of
+        // placed.
+        if (percent >= 1) {
+            Img_ghost.gameObject.SetActive(false);
+        } else {
             // Finds the first segment whose cumulative end is at least percent and rescales
             // percent to a 0..1 position inside it. With ends 0.625 and 1, percent 0.8 picks i=1
             // and gives (0.8-0.625)/0.375 ≈ 0.467.
@@ -326,14 +388,25 @@
         Txt_task2.text = string.Format("{0}/{1}", Proxy.dragonLookingUpProxy.list[27002].conNum / BaseData.EventTaskBaseMap[27002].ConNum, BaseData.EventTaskBaseMap[27002].Limit);
     }
 
+    /// <summary>
+    /// The progress the screen should present, in the same units as specalValue. During a move it
+    /// is the drawn position: fraction 0.44 of totalValue 10 gives 4.4 plus the tolerance.
+    /// Otherwise it is specalValue itself.
+    /// </summary>
+    float getShownValue() {
+        if (!isGhostRunning) {
+            return Proxy.dragonLookingUpProxy.specalValue;
+        }
+        return ghostShownPercent * Proxy.dragonLookingUpProxy.totalValue + GHOST_VALUE_TOLERANCE;
+    }
+
     public void updateRewardBall() {
+        float shownValue = getShownValue();
         for (int i = 0; i < 5; ++i) {
-            Img_rewardBallArr[i].SetActive(false);
-            // A ball stays visible only while its threshold ConNum2 is still above specalValue, so
-            // balls disappear as the ghost passes them.
-            if (BaseData.EventTaskBaseMap[27003 + i].ConNum2 > Proxy.dragonLookingUpProxy.specalValue) {
-                Img_rewardBallArr[i].SetActive(true);
-            }
+            // A ball stays visible only while its threshold ConNum2 is still above the shown
+            // value, so balls disappear one by one as the ghost passes them. The state is set once
+            // because this runs on every step of a move.
+            Img_rewardBallArr[i].SetActive(BaseData.EventTaskBaseMap[27003 + i].ConNum2 > shownValue);
         }
     }
 
@@ -363,14 +436,10 @@
     }
 
     public void updateDrawBtnState() {
-        Btn_draw.SetActive(false);
-        Btn_searchRoom.SetActive(false);
-        // This uses the same completion test as updateWalkBtnState: a finished path shows
-        // Btn_draw, otherwise Btn_searchRoom.
-        if (Proxy.dragonLookingUpProxy.specalValue >= Proxy.dragonLookingUpProxy.totalValue) {
-            Btn_draw.SetActive(true);
-        } else {
-            Btn_searchRoom.SetActive(true);
-        }
+        // A finished path shows Btn_draw, otherwise Btn_searchRoom. Unlike updateWalkBtnState,
+        // which tests specalValue directly, this waits until the ghost is drawn at the end.
+        bool isArrived = getShownValue() >= Proxy.dragonLookingUpProxy.totalValue;
+        Btn_draw.SetActive(isArrived);
+        Btn_searchRoom.SetActive(!isArrived);
     }
 }
